A tapped target does not reliably go through one clean "tapped, shrink, reset" cycle. A second tap while it is still shrinking restarts the sound and the explosion. A floating target keeps drifting upward after it is tapped, although the tap is meant to stop it. The shrink overshoots zero and then keeps trying to restart the reset on every physics step. A target with a negative x scale vanishes after a single step.

Each tap should count once. The target should hold still and shrink to nothing over the same number of steps whatever its scale. The reset should then be started exactly once.

The tap cycle runs across DoTapped, FixedUpdate and Reset. DoTapped sets isShrinking, spins the body, plays the AudioSource, moves and activates the explosion, and zeroes the velocity. While isShrinking is true, FixedUpdate subtracts startingScale/10 from the local scale on every physics step. Once localScale.x drops below zero, it clamps the scale to zero and starts the Reset coroutine. Reset hides the renderer, waits, puts the target back and clears isShrinking at the end.

The first weakness is in DoTapped. It has no memory of an earlier tap. Calling it a second time while the target is shrinking plays the AudioSource again, which restarts the clip. It also re-activates and re-parents the explosion. The target is meant to react to a tap once and then disappear, so a second tap on the same life should do nothing. I will return early when isShrinking is already true. isShrinking stays true from the tap until Reset finishes, so this also covers the hidden wait that follows a tap. A first tap on a fresh target still goes through every step it goes through today. A caller that taps the same target twice in a row now gets one sound and one explosion instead of two.

The second weakness is that floating undoes the tap. DoTapped sets the velocity to zero, but the float branch at the top of FixedUpdate sets the velocity to (0, randomForce, 0) on every step, whether or not the target is shrinking. Take a floating target with force 2, so randomForce is somewhere between 1 and 2. After a tap it keeps rising at that speed while it shrinks, and the explosion rises with it because it is parented to the target. I want the float branch to stop driving the velocity while isShrinking is true, so the zero velocity from DoTapped holds. The branch still turns gravity off in every case. DoTapped turns it off too, so that part does not change.

The third weakness is the end of the shrink. The check is localScale.x < 0, and what happens after that check matters. The step that clamps the scale to zero leaves isShrinking true. On the next step the scale becomes minus a tenth again, gets clamped again, and StartCoroutine("Reset") runs again. This repeats on every physics step until Reset finishes its wait. The isResetting guard keeps those extra coroutines from doing anything, but each one is still started, hits yield break and ends. Meanwhile the scale flips between zero and slightly negative.

Repeated float subtraction is also imprecise. Subtracting a tenth of 1 ten times does not have to land exactly on zero. If it lands a hair above zero, the check is not met and an eleventh step is needed.

Worse, the test is on the sign of x, not on progress. With startingScale.x of -1, the first step gives -1 - (-0.1) = -0.9. That is already below zero, so the target is clamped and reset after one step instead of ten.

For the shrink, I could tighten the comparison to a tolerance, or compare the magnitude of x. But both still depend on accumulated float error, and both still need a separate way to stop after zero. A step counter is simpler and exact. I will keep shrinkSteps and a fixed count of 10, which matches the tenth per step the current comment describes. Each step sets the scale to startingScale times (1 - steps/10) instead of subtracting, so there is no accumulated error. On the step that reaches 10, the scale is set to exactly zero and Reset is started once. After that the counter no longer advances and nothing more happens until Reset clears isShrinking.

With startingScale (1,1,1), step 3 gives 0.7 and step 10 gives zero, with one Reset start. With startingScale.x of -1, step 3 gives -0.7 and the target still takes ten steps. DoTapped resets the counter when a shrink begins, and Reset clears it next to isShrinking so the state is consistent after each life.

There is a tap that can arrive during the initial hidden wait that Start begins. That tap still sets isShrinking and shrinks the hidden target. When the counter reaches 10, the Reset it starts hits the isResetting guard and returns at once. The Reset already running then finishes, restores the scale and clears isShrinking. That is the same outcome as today, minus the per-step restarts. I am deliberately not ignoring taps while a Reset is running. A caller that taps a target right after it appears would then silently get nothing, and that is a larger behavioural change than this fix needs.

The off-screen check at the bottom of FixedUpdate also interacts with the shrink. A target tapped while it is below y 0 but still in view now holds still while it shrinks. As its scale approaches zero, its renderer can stop counting as visible. The check would then start Reset early and cut the shrink short, hiding the target with it. During a Reset's hidden wait, the renderer is disabled, so the same check also starts a new coroutine on every step for as long as the target sits beyond y 0. I will skip that check while isShrinking or isResetting is true. A tapped target then always finishes through the shrink path, and an untapped target still resets as soon as it leaves view past y 0. I will extend the comment above the check to say so.

The comment above the shrink promises "about ten steps". I will reword it to say that the target reaches zero on the tenth step whatever the sign of its scale, and that Reset is started once. Reset's own comments about the float gravity and the guard stay true as written.

A test should pin down four things. Two DoTapped calls in a row play the sound once. A target with a negative x scale still has a nonzero scale after nine physics steps and exactly zero after ten. A floating target that is tapped keeps the same y over its shrink steps. After the tenth step, further steps leave the scale at zero instead of flipping it negative. A first tap on a fresh target should behave exactly as it does now.

@@ -22,6 +22,8 @@
 	private Vector3 startingScale;
 	private float startingY;
 	private bool isResetting = false;
+	private int shrinkSteps = 0;
+	private const int shrinkStepCount = 10;
 	
 	private Vector3 startEulers;
 	private float randomForce = 1;
@@ -45,33 +47,45 @@
 	void FixedUpdate () 
 	{
 		if (shouldFloat) {
-			GetComponent<Rigidbody>().velocity = new Vector3(0,randomForce,0);
+			// A tapped target holds still while it shrinks, so the float speed is only applied
+			// until it is tapped.
+			if (!isShrinking) {
+				GetComponent<Rigidbody>().velocity = new Vector3(0,randomForce,0);
+			}
 			GetComponent<Rigidbody>().useGravity = false;
 		}
 		if (isShrinking) {
-			// Loses a tenth of its starting scale per physics step, so it vanishes after about ten
-			// steps and then resets.
-			transform.localScale -= startingScale/10;
-			if (transform.localScale.x < 0) 
-			{
-				transform.localScale = Vector3.zero;
-				StartCoroutine("Reset");
+			// Loses a tenth of its starting scale per physics step and reaches zero on the tenth
+			// step, whatever the sign of its starting scale; Reset is then started once.
+			if (shrinkSteps < shrinkStepCount) {
+				shrinkSteps++;
+				transform.localScale = startingScale * (1 - (float)shrinkSteps / shrinkStepCount);
+				if (shrinkSteps == shrinkStepCount) 
+				{
+					transform.localScale = Vector3.zero;
+					StartCoroutine("Reset");
+				}
 			}
 		} else if (shouldRotate) {	
 			GetComponent<Rigidbody>().angularVelocity = new Vector3(0,0,-2);
 		}
 		// A falling target counts as gone below y 0, a floating one above y 0; it must also be
-		// outside every camera's view.
+		// outside every camera's view. A tapped target is left to finish shrinking, and nothing
+		// new is started while a Reset is under way.
 		var isOffScreen = transform.position.y < 0;
 		if (shouldFloat) isOffScreen = transform.position.y > 0;
-		if(!GetComponent<Renderer>().isVisible && isOffScreen)
+		if(!isShrinking && !isResetting && !GetComponent<Renderer>().isVisible && isOffScreen)
 			StartCoroutine("Reset");
 	}
 
 
 	public void DoTapped ()
 	{
+		// A target that is already shrinking has been tapped; further taps would restart the
+		// sound and the explosion, so they are ignored until Reset brings it back.
+		if (isShrinking) return;
 		isShrinking = true;
+		shrinkSteps = 0;
 		GetComponent<Rigidbody>().angularVelocity = new Vector3(0,60,0);
 		gameObject.GetComponent<AudioSource>().Play();
 		explosion.transform.position = transform.position;
@@ -101,6 +115,7 @@
 		transform.eulerAngles = startEulers;
 		explosion.SetActive(false);
 		isShrinking = false;
+		shrinkSteps = 0;
 		// In float mode, FixedUpdate turns gravity back off on its next step.
 		GetComponent<Rigidbody>().useGravity = true;
 		isResetting = false;
